A unit's software installation date and manufacturing date both begin at 1 January 1970, and nothing lets calling code tell that starting value from a date the unit really recorded. Anyone comparing the two dates gets a plausible but meaningless result when one is absent. Let callers ask, for each date, whether it was recorded, and obtain the time between manufacture and installation of the current software, with no value when either date is unknown and a negative one when the software date is earlier. Reading and setting the dates must work as before.

The constructor gives both date fields the same value, the first of January 1970, and its comment already warns that equal dates on a new object say nothing about the data. That warning lives only in a comment inside the constructor. The public surface offers two plain DateTime properties, so a caller who reads one has no sign that it may be looking at a starting value. To find out, it has to know the magic date and repeat it.

The same value probably arrives by a second route. The technical block code assigns both properties from tm.AddSeconds(lTime), and tm is most likely the start of 1970, since that is the usual base for a seconds counter. If so, a unit that stores zero for a date ends up with exactly the value the constructor uses. I have to confirm what tm holds, but the conclusion suits the design either way: the value itself, not the act of assigning, is what should mean that no date was recorded.

That decides against the obvious alternative of a flag raised in each setter. Such a flag would report a zero time as recorded merely because the parser assigned it, which is the wrong answer for the case most likely to occur with real data. It would also add state that can drift away from the field. Comparing the stored date with the placeholder needs no extra state and gives the same answer for a fresh object and for a parsed zero.

Another option is to turn the two properties into nullable dates. It would express absence neatly, but any code that reads them as DateTime would stop compiling or have to change, and code that stores or prints 1970 today would start to see null. I prefer to leave both properties exactly as they are, getter and setter, and to put the new knowledge beside them. Existing assignments and reads then keep their present meaning.

The placeholder should exist once. The constructor currently writes new DateTime(1970, 1, 1) twice, and two comparisons would bring that to four copies that must agree. A private static readonly field, s_dtNotRecorded, holds it instead, and both the constructor and the checks refer to it. I keep it private because callers should ask the question, not compare with the value themselves. The constructor comment needs rewording so that it names the placeholder and points to the properties that recognise it, and the header comment gains a sentence on the dates.

On top of the two checks, HasSoftwareInstallationDate and HasVUManufacturingDate, I want one derived figure, SoftwareInstallationDelay. The interval between manufacture and software installation is what this pair of dates is good for: it hints whether the unit still runs the software it was built with. It is also the calculation that goes wrong when one side is a placeholder, so it belongs where the placeholder is understood. It is a nullable TimeSpan, because zero is a legitimate answer for software installed at the moment of manufacture and cannot double as unknown.

Take a unit manufactured on 1 March 2006 whose software date is still the placeholder. Under the present lines a caller subtracting the two properties gets minus 13208 days, which looks like a severe data error and is only a missing entry. With the new members HasSoftwareInstallationDate is false, HasVUManufacturingDate is true and the delay is null. If the software date is instead 12 May 2008, both checks are true and the delay is 803 days, the same figure a direct subtraction gives today.

A fresh object shows the opposite trap. Subtracting its two dates today gives zero, as though the software had been installed on the day of manufacture; the new property gives null. When both dates are recorded but the software date is the earlier one, I return the negative interval unchanged. Whether that is an error or simply software prepared before final assembly is a judgement this class has no basis for, so it should neither clamp the figure nor throw.

The comparison is exact. DateTime equality looks at the ticks and ignores the Kind, so a placeholder built as UTC is recognised as well as an unspecified one. One second past midnight on that day already counts as recorded. The cost is that a genuine date of exactly that midnight reads as not recorded, which I accept, because such a date is indistinguishable from a zero counter and makes no sense for a vehicle unit.

Tests should pin down that a new object reports both dates as not recorded and gives a null delay while the date properties still return 1 January 1970. They should set each date alone and expect null, then set both and check the 803 day case, an equal pair giving zero, and a reversed pair giving a negative interval. One more should assign the placeholder explicitly after a real date and expect the check to return to false, since that is what separates a comparison of values from a flag in the setter.

@@ -2,7 +2,9 @@
  * Holds the identification of a vehicle unit: manufacturer name and address, part number, serial
  * number, software version and installation date, manufacturing date and approval number. The
  * constructor fills each field except the approval number, so VUApprovalNumber returns null until
- * set while the other strings start empty.
+ * set while the other strings start empty. The two dates start at a placeholder for "not recorded";
+ * the Has... properties tell a recorded date from it, and SoftwareInstallationDelay gives the time
+ * between the two dates when both are recorded.
  */
 using System;
 
@@ -13,6 +15,12 @@
     // ============================================================
     public class CVUIdentification
     {
+        /// <summary>
+        /// Stands for a date that has not been recorded. Zero seconds counted from the start of 1970
+        /// give this same value.
+        /// </summary>
+        private static readonly DateTime s_dtNotRecorded = new DateTime(1970, 1, 1);
+
         private CName m_VUManufacturerName;
         /// <summary>
         /// The manufacturer address is kept as a CName, the same type as the manufacturer name.
@@ -34,10 +42,10 @@
             // into it change the stored serial number.
             m_VUSerialNumber = new byte[8];
             m_sVUSoftwareVersion = "";
-            // Both dates start at the same fixed DateTime, so equal dates on a new object say
-            // nothing about the data.
-            m_dtSoftwareInstallationDate = new DateTime(1970, 1, 1);
-            m_dtVUManufacturingDate = new DateTime(1970, 1, 1);
+            // Both dates start at the same placeholder, so equal dates on a new object say nothing
+            // about the data; HasSoftwareInstallationDate and HasVUManufacturingDate recognise it.
+            m_dtSoftwareInstallationDate = s_dtNotRecorded;
+            m_dtVUManufacturingDate = s_dtNotRecorded;
         }
 
         public CName VUManufacturerName
@@ -70,16 +78,58 @@
             set { m_sVUSoftwareVersion = value; }
         }
 
+        /// <summary>
+        /// Installation date of the current software. Reads as 1 January 1970 when not recorded; see
+        /// HasSoftwareInstallationDate.
+        /// </summary>
         public DateTime SoftwareInstallationDate
         {
             get { return m_dtSoftwareInstallationDate; }
             set { m_dtSoftwareInstallationDate = value; }
         }
 
+        /// <summary>
+        /// False while the software installation date is the placeholder, whether it was never set or
+        /// was set to that value.
+        /// </summary>
+        public bool HasSoftwareInstallationDate
+        {
+            get { return m_dtSoftwareInstallationDate != s_dtNotRecorded; }
+        }
+
+        /// <summary>
+        /// Manufacturing date of the unit. Reads as 1 January 1970 when not recorded; see
+        /// HasVUManufacturingDate.
+        /// </summary>
         public DateTime VUManufacturingDate
         {
             get { return m_dtVUManufacturingDate; }
             set { m_dtVUManufacturingDate = value; }
+        }
+
+        /// <summary>
+        /// False while the manufacturing date is the placeholder, whether it was never set or was set
+        /// to that value.
+        /// </summary>
+        public bool HasVUManufacturingDate
+        {
+            get { return m_dtVUManufacturingDate != s_dtNotRecorded; }
+        }
+
+        /// <summary>
+        /// Time from manufacture to the installation of the current software. Null while either date
+        /// is not recorded; negative when the software date is the earlier one.
+        /// </summary>
+        public TimeSpan? SoftwareInstallationDelay
+        {
+            get
+            {
+                if (!HasSoftwareInstallationDate || !HasVUManufacturingDate)
+                {
+                    return null;
+                }
+                return m_dtSoftwareInstallationDate - m_dtVUManufacturingDate;
+            }
         }
 
         public string VUApprovalNumber
